The building tiers on a territory do not reliably match its number of finished businesses. A tier is only ever switched on when its highest object is still hidden, so tiers that are already showing stay up after the count drops, for example after an online reload. The bounce animation also uses one shared "rest" scale for all three buildings, taken from whatever the last bounce saw. Overlapping bounces can leave buildings stretched, or give them each other's size. The tiers should always reflect the current count, and every bounce should settle back to that building's own size.

Today SetBusinessOnMap holds two copies of the same tier logic. One copy reads FinishedBusinessHereOnline and the other reads FinishedBusinessHereOffline. Each copy is a chain of four branches. The 10-or-more branch fires only when _businessMap[2] is inactive, the 5-or-more branch only when _businessMap[1] is inactive, and the 1-or-more branch only when _businessMap[0] is inactive. The last branch hides everything when the count is below 1. Each of the first three branches sets all three active flags, calls ScaleUP on the tiers it turns on, and with playFx plays the slide sound and spawns _particle above the spawn point.

The branches decide whether to act from the active state of one object, not from how the tiers should look. So any state that is not a clean prefix falls through or ends up wrong. Take a count of 3 while tiers 0 and 1 are showing. That can happen online, because LoadOnlineData replaces _territoryData wholesale and then calls SetBusinessOnMap(false). With 3, the first branch fails because 3 is under 10, and the second fails because 3 is under 5. The third fails because tier 0 is already active, and the fourth fails because 3 is not under 1. Nothing changes and two tiers stay up. The opposite case also goes wrong. With a count of 7, tier 0 hidden and tier 1 showing, the second branch is skipped because tier 1 is active. The third branch then matches and hides tier 1, even though 7 deserves two tiers.

The second weakness is in the bounce. ScaleUP writes the object's current localScale into the single field _tempScale and tweens Z to double that. ScaleDown then tweens all three business objects to _tempScale. Suppose a second SetBusinessOnMap call lands while tier 0 is mid-bounce, say at Z 1.5 out of a resting 1. _tempScale then records 1.5, the new tween heads for 3, and everything settles at 1.5. The building stays stretched for good. Because ScaleDown touches all three objects, a hidden tier or a tier with a different authored size is also forced to the scale of whichever building bounced last. ScaleDown runs once per ScaleUP completion, so a three-tier bounce pushes every object three times.

I want SetBusinessOnMap to compute a target and sync towards it. First it reads the finished count for the current mode. Then it turns that count into a number of tiers (3, 2, 1 or 0 for 10+, 5+, 1+ or 0). Then it sets each of the three objects active exactly when its index is below that number. The thresholds 1, 5 and 10 go into a small static array next to _businessMap, so the tier rule is written once. A private read-only count property picks the online or offline list and returns -1 when the list does not exist yet. That keeps the existing early return. The offline list is only created in Start, and today the method simply returns when it is null. On the online side I keep reading FinishedBusinessHereOnline without a new guard on _territoryData, so that path fails the same way it does today.

One alternative is to keep the branch chain and add "hide the higher tiers" clauses to each branch. That would double an already duplicated block and still depend on probing single objects. Another is to merge only the two mode copies and keep the branches. That removes the duplication but not the wrong decisions. A loop over the thresholds fixes both problems, and it is smaller.

The effects need care so that normal growth behaves as it does now. While syncing, I note whether any tier went from hidden to shown. Only then do I bounce and, with playFx, play the sound and particle once. Old growth branches bounced every tier they left visible, not only the new one. For 5+ the old code called ScaleUP on tiers 0 and 1 even when tier 0 was already up. So on growth I call ScaleUP on every tier below the target. Hiding tiers plays no effects, just as the old below-1 branch played none.

Here is the second example under the new rule. With 7 finished, tier 0 showing and tier 1 hidden, the target is 2 tiers. Tier 1 switches on, tier 2 stays off, tiers 0 and 1 bounce, and the sound and particle play. That is exactly what the old 5-or-more branch did. With 3 finished and tiers 0 and 1 showing, the target is 1. Tier 1 is hidden with no sound, no particle and no bounce, where the old code did nothing. With 0 finished, everything is hidden silently as before. Calling again with an unchanged count leaves every flag as it is, adds no tier, and so replays nothing. That keeps the old promise that repeat calls do not replay effects.

For the scale, I replace _tempScale with an array of resting scales, one per _businessMap entry. It is captured lazily the first time a bounce needs it. Capturing in Start would not be enough, because LoadOnlineData can call SetBusinessOnMap from Init, and Init may run before Start. Only ScaleUP, and the ScaleDown it triggers, ever start tweens on these objects, so at the first ScaleUP every building is still at its authored size and the capture is clean. Before tweening, ScaleUP snaps the building back to its resting scale, so a bounce that interrupts another never compounds. iTween most likely also drops the older scale tween on the same object through its conflict check. The completion callback passes the building through "oncompleteparams", the same way CheckPine passes the pin to PunchPine. ScaleDown then takes that building and returns only it to its own resting scale.

ScaleDown and ScaleUP are private, and iTween calls ScaleDown by name, so changing its parameter list only has to match the single hash that names it. The lookup uses System.Array.IndexOf on _businessMap. For an object that is not in the array, it falls back to the object's current scale so nothing breaks. Every present call passes an element of _businessMap, so the fallback should never be hit.

Nothing outside the tier display changes. SetBusinessOnMap keeps its public signature and its playFx default, so the call that passes true after a business completes works as before. FinishedBusinessHereOnline and FinishedBusinessHereOffline keep their types and contents. The stored TerritoryData format and SaveOnlineData are untouched, so nothing the server holds changes.

Several comments need updating so they stay true. The _businessMap summary should say that the tiers follow the threshold array, and that the loop still indexes 0 to 2, so three elements are still required. The _tempScale comment goes away with the field. The comment at the reload call in LoadOnlineData should say that the reload syncs the tiers to the loaded count. The method summary and its example need rewriting, because "called again with 7, nothing changes" now holds for the correct reason and the hide-on-lower-count case is new. The ScaleUP and ScaleDown summaries also need rewriting for per-building scales.

A test should pin down several things. It should pin the tier counts at the boundaries 0, 1, 4, 5, 9 and 10. It should pin that a lower count hides the higher tiers without any sound or particle. It should pin that growth from one tier to two bounces both visible tiers and plays the effects once. It should pin that a second call with the same count changes nothing. For scales, it should pin that two bounces in a row on the same building end at its authored scale, not at double or one and a half times that. It should also pin that a hidden tier keeps its own scale after another tier bounces.

@@ -39,10 +39,15 @@
         [SerializeField] private GameObject _highlightObject;
         private bool _up = false;
         /// <summary>
-        /// Three building tiers indexed 0 to 2, shown by SetBusinessOnMap. The array needs at least
-        /// three elements because all three indices are accessed unconditionally.
+        /// Three building tiers indexed 0 to 2, synced by SetBusinessOnMap against
+        /// _businessTierThresholds. The array needs at least three elements because the sync loop
+        /// visits every threshold index.
         /// </summary>
         [SerializeField] private GameObject[] _businessMap;
+        /// <summary>
+        /// Finished-business counts at which tiers 0, 1 and 2 of _businessMap become visible.
+        /// </summary>
+        private static readonly int[] _businessTierThresholds = { 1, 5, 10 };
         [SerializeField] private GameObject _particle;
         [SerializeField] private GameObject _particleSustentable;
         [SerializeField] private GameObject _particleInsustentable;
@@ -55,10 +60,10 @@
         /// </summary>
         private List<BusinessCard> _finishedBusinessCardsOffline;
         /// <summary>
-        /// Shared between ScaleUP and ScaleDown: ScaleDown returns every business object to
-        /// whatever scale the latest ScaleUP call recorded.
-        /// </summary>
-        private Vector3 _tempScale;
+        /// Resting scale of each _businessMap object, captured on the first bounce so ScaleDown
+        /// returns each building to its own size, even when bounces overlap.
+        /// </summary>
+        private Vector3[] _businessBaseScales;
         public List<string> FinishedBusinessHereOnline
         {
             // Returns the live list inside _territoryData. Items added directly bypass
@@ -69,6 +74,25 @@
         {
             get { return _finishedBusinessCardsOffline; }
             private set { _finishedBusinessCardsOffline = value; }
+        }
+        /// <summary>
+        /// Finished businesses in the list for the current mode, or -1 when that list does not
+        /// exist yet.
+        /// </summary>
+        private int FinishedBusinessCount
+        {
+            get
+            {
+                if (SingletonMonoBehaviour<PersistentData>.Instance.IsMultiplayer)
+                {
+                    if (FinishedBusinessHereOnline == null)
+                        return -1;
+                    return FinishedBusinessHereOnline.Count;
+                }
+                if (FinishedBusinessHereOffline == null)
+                    return -1;
+                return FinishedBusinessHereOffline.Count;
+            }
         }
         public TerritoryData Data
         {
@@ -351,8 +375,8 @@
                     return;
                 _territoryData = Utils.DeserializeClass<TerritoryData>(json);
                 CheckPine();
-                // playFx is false so a reload redraws the building tiers without sound or
-                // particles.
+                // playFx is false so a reload syncs the building tiers to the loaded count,
+                // showing or hiding them without sound or particles.
                 SetBusinessOnMap(false);
                 if (CanUpdatePanel)
                     SingletonMonoBehaviour<TerritoryPanel>.Instance.SetTerritoryPanelValues();
@@ -499,147 +523,99 @@
             return str;
         }
         /// <summary>
-        /// Shows 3, 2, 1 or 0 building tiers for 10+, 5+, 1+ or 0 finished businesses. A tier only
-        /// fires when its highest object is still inactive, so repeat calls do not replay effects.
-        /// Example: with 7 finished and tier 1 hidden, tiers 0 and 1 appear and tier 2 is hidden.
-        /// Called again with 7, no branch matches and nothing changes.
+        /// Syncs the building tiers to the finished count of the current mode: 3, 2, 1 or 0 tiers
+        /// for 10+, 5+, 1+ or 0 finished businesses, following _businessTierThresholds. Tiers are
+        /// shown and hidden, so a lower count hides the tiers above it. Only when at least one tier
+        /// appears do all visible tiers bounce and, with playFx, the sound and particle play once.
+        /// Example: with 7 finished and tier 1 hidden, tiers 0 and 1 bounce and the effects play.
+        /// With 3 finished and tiers 0 and 1 showing, tier 1 is hidden without effects. Called
+        /// again with the same count, nothing changes.
         /// </summary>
         public void SetBusinessOnMap(bool playFx = true)
         {
-            if (SingletonMonoBehaviour<PersistentData>.Instance.IsMultiplayer)
-            {
-                // Online reads the server-backed id list; offline reads the BusinessCard list. The
-                // tier rules are otherwise identical.
-                if (FinishedBusinessHereOnline == null) return;
-
-                if (FinishedBusinessHereOnline.Count >= 10 && _businessMap[2].activeSelf == false)
-                {
-                    _businessMap[0].SetActive(true);
-                    _businessMap[1].SetActive(true);
-                    _businessMap[2].SetActive(true);
-                    this.ScaleUP(_businessMap[0]);
-                    this.ScaleUP(_businessMap[1]);
-                    this.ScaleUP(_businessMap[2]);
-                    if (playFx)
-                    {
-                        AudioController.Play("0019_e_slide_01");
-                        GameObject particle = Instantiate(_particle, SpawnPoint.position, SpawnPoint.rotation) as GameObject;
-                        particle.transform.Translate(0, 0.5f, 0);
-                    }
-                }
-                else if (FinishedBusinessHereOnline.Count >= 5 && _businessMap[1].activeSelf == false)
-                {
-                    _businessMap[0].SetActive(true);
-                    _businessMap[1].SetActive(true);
-                    _businessMap[2].SetActive(false);
-                    this.ScaleUP(_businessMap[0]);
-                    this.ScaleUP(_businessMap[1]);
-                    if (playFx)
-                    {
-                        AudioController.Play("0019_e_slide_01");
-                        GameObject particle = Instantiate(_particle, SpawnPoint.position, SpawnPoint.rotation) as GameObject;
-                        particle.transform.Translate(0, 0.5f, 0);
-                    }
-                }
-                else if (FinishedBusinessHereOnline.Count >= 1 && _businessMap[0].activeSelf == false)
-                {
-                    _businessMap[0].SetActive(true);
-                    _businessMap[1].SetActive(false);
-                    _businessMap[2].SetActive(false);
-                    this.ScaleUP(_businessMap[0]);
-                    if (playFx)
-                    {
-                        AudioController.Play("0019_e_slide_01");
-                        GameObject particle = Instantiate(_particle, SpawnPoint.position, SpawnPoint.rotation) as GameObject;
-                        particle.transform.Translate(0, 0.5f, 0);
-                    }
-                }
-                else if (FinishedBusinessHereOnline.Count < 1)
-                {
-                    _businessMap[0].SetActive(false);
-                    _businessMap[1].SetActive(false);
-                    _businessMap[2].SetActive(false);
-                }
-            }
-            else
-            {
-                if (FinishedBusinessHereOffline == null) return;
-
-                if (FinishedBusinessHereOffline.Count >= 10 && _businessMap[2].activeSelf == false)
-                {
-                    _businessMap[0].SetActive(true);
-                    _businessMap[1].SetActive(true);
-                    _businessMap[2].SetActive(true);
-                    this.ScaleUP(_businessMap[0]);
-                    this.ScaleUP(_businessMap[1]);
-                    this.ScaleUP(_businessMap[2]);
-                    if (playFx)
-                    {
-                        AudioController.Play("0019_e_slide_01");
-                        GameObject particle = Instantiate(_particle, SpawnPoint.position, SpawnPoint.rotation) as GameObject;
-                        particle.transform.Translate(0, 0.5f, 0);
-                    }
-                }
-                else if (FinishedBusinessHereOffline.Count >= 5 && _businessMap[1].activeSelf == false)
-                {
-                    _businessMap[0].SetActive(true);
-                    _businessMap[1].SetActive(true);
-                    _businessMap[2].SetActive(false);
-                    this.ScaleUP(_businessMap[0]);
-                    this.ScaleUP(_businessMap[1]);
-                    if (playFx)
-                    {
-                        AudioController.Play("0019_e_slide_01");
-                        GameObject particle = Instantiate(_particle, SpawnPoint.position, SpawnPoint.rotation) as GameObject;
-                        particle.transform.Translate(0, 0.5f, 0);
-                    }
-                }
-                else if (FinishedBusinessHereOffline.Count >= 1 && _businessMap[0].activeSelf == false)
-                {
-                    _businessMap[0].SetActive(true);
-                    _businessMap[1].SetActive(false);
-                    _businessMap[2].SetActive(false);
-                    this.ScaleUP(_businessMap[0]);
-                    if (playFx)
-                    {
-                        AudioController.Play("0019_e_slide_01");
-                        GameObject particle = Instantiate(_particle, SpawnPoint.position, SpawnPoint.rotation) as GameObject;
-                        particle.transform.Translate(0, 0.5f, 0);
-                    }
-                }
-                else if (FinishedBusinessHereOffline.Count < 1)
-                {
-                    _businessMap[0].SetActive(false);
-                    _businessMap[1].SetActive(false);
-                    _businessMap[2].SetActive(false);
-                }
-            }
-        }
-        /// <summary>
-        /// Doubles the object's Z scale over 0.3 s, then iTween calls ScaleDown by name on this
-        /// object.
+            var finishedCount = FinishedBusinessCount;
+            if (finishedCount < 0) return;
+
+            var targetTiers = GetBusinessTierCount(finishedCount);
+            var tierAdded = false;
+            for (int i = 0; i < _businessTierThresholds.Length; i++)
+            {
+                var shouldShow = i < targetTiers;
+                if (_businessMap[i].activeSelf == shouldShow)
+                    continue;
+                _businessMap[i].SetActive(shouldShow);
+                if (shouldShow)
+                    tierAdded = true;
+            }
+            if (!tierAdded)
+                return;
+
+            for (int i = 0; i < targetTiers; i++)
+                this.ScaleUP(_businessMap[i]);
+            if (playFx)
+            {
+                AudioController.Play("0019_e_slide_01");
+                GameObject particle = Instantiate(_particle, SpawnPoint.position, SpawnPoint.rotation) as GameObject;
+                particle.transform.Translate(0, 0.5f, 0);
+            }
+        }
+        /// <summary>
+        /// Number of tiers whose threshold the finished count reaches, from 0 to 3.
+        /// </summary>
+        private int GetBusinessTierCount(int finishedCount)
+        {
+            var tiers = 0;
+            for (int i = 0; i < _businessTierThresholds.Length; i++)
+            {
+                if (finishedCount >= _businessTierThresholds[i])
+                    tiers = i + 1;
+            }
+            return tiers;
+        }
+        /// <summary>
+        /// Doubles the building's resting Z scale over 0.3 s, then iTween calls ScaleDown by name
+        /// on this object with the same building as argument. The bounce always starts from the
+        /// resting scale, so one that interrupts another does not compound.
         /// </summary>
         void ScaleUP(GameObject businessMap)
         {
-            _tempScale = businessMap.transform.localScale;
+            var baseScale = GetBusinessBaseScale(businessMap);
+            businessMap.transform.localScale = baseScale;
 
             var hash = new Hashtable();
-            hash.Add("z", _tempScale.z * 2);
+            hash.Add("z", baseScale.z * 2);
             hash.Add("time", 0.3f);
             hash.Add("easetype", "linear");
             hash.Add("oncompletetarget", gameObject);
+            hash.Add("oncompleteparams", businessMap);
             hash.Add("oncomplete", "ScaleDown");
             iTween.ScaleTo(businessMap, hash);
         }
         /// <summary>
-        /// Tweens all three business objects to _tempScale over 0.4 s, including ones ScaleUP did
-        /// not touch.
-        /// </summary>
-        void ScaleDown()
-        {
-            iTween.ScaleTo(_businessMap[0], _tempScale, 0.4f);
-            iTween.ScaleTo(_businessMap[1], _tempScale, 0.4f);
-            iTween.ScaleTo(_businessMap[2], _tempScale, 0.4f);
+        /// Tweens the bounced building back to its own resting scale over 0.4 s, leaving the other
+        /// tiers untouched.
+        /// </summary>
+        void ScaleDown(GameObject businessMap)
+        {
+            iTween.ScaleTo(businessMap, GetBusinessBaseScale(businessMap), 0.4f);
+        }
+        /// <summary>
+        /// Resting scale of a _businessMap object. All resting scales are captured on the first
+        /// call, before any bounce has changed them; an object outside _businessMap keeps its
+        /// current scale.
+        /// </summary>
+        private Vector3 GetBusinessBaseScale(GameObject businessMap)
+        {
+            if (_businessBaseScales == null)
+            {
+                _businessBaseScales = new Vector3[_businessMap.Length];
+                for (int i = 0; i < _businessMap.Length; i++)
+                    _businessBaseScales[i] = _businessMap[i].transform.localScale;
+            }
+            var index = System.Array.IndexOf(_businessMap, businessMap);
+            if (index < 0)
+                return businessMap.transform.localScale;
+            return _businessBaseScales[index];
         }
         /// <summary>
         /// Chooses the sustainable or unsustainable particle from the owner's territory, placed 0.6
